A split structure element can come into being under a property name, around an existing object handle, or with neither. Once it is built, code that holds it has no way to ask this class which of these happened, or which name was used. That makes it hard to tell the elements of one structure apart when handling several together. Let callers read, from any element, the property name given at construction (null when there was none) and whether it was built from a handle. Both must be read-only, stay out of the property grid and designer-serialized code, and leave existing construction unchanged.

The constructors I am looking at differ in one meaningful way: some take a property_name and some take a handle. In every one of them the argument goes straight to the base constructor and the body is empty. This class therefore keeps no record of which route was taken or of what name came in. The class is marked ToolboxItem(false), so instances are made by code, and the code that later receives one is often probably not the code that constructed it.

The need shows up when several elements are handled together. If a routine receives two elements of the same type, one built for "Left" and one built for "Right", nothing this class declares tells it which is which. The caller has to maintain a separate table from element to name, although the element itself was given that name a moment earlier. The handle case has a similar gap: an element wrapped around an existing object has no name argument at all, and the receiver cannot distinguish that from an element that was simply created without one.

I want two facts to be readable: CreationPropertyName, a string, and CreatedFromHandle, a bool. One value would not be enough. A null name alone is ambiguous, because it is what a handle-built element has and also what any element has when no name was passed. With the bool beside it the two cases separate. An enum of creation kinds is another possibility, but it would add a public type to say what a single bool says, and the name would still need its own property.

I also consider asking the base class for the name instead of storing it here. The base receives it, so it may well hold it somewhere, but I would be guessing at a member and its meaning. What this class knows for certain is the argument handed to its own constructor. Storing that in a readonly field is simple and cannot drift. It does mean that the value describes construction only: if anything renames the element later, the property still gives the first name. I put that in the property's comment and into its own name, so that nobody takes it for a live value.

Take two concrete constructions. With new BasicBufferSplitStructureElement( container, "Left" ), the present constructor passes "Left" to the base and does nothing more, so this class offers nothing to read back. With the new body, CreationPropertyName returns "Left" and CreatedFromHandle returns false. With new BasicBufferSplitStructureElement( container, new System.IntPtr( 4096 ) ), the present body is again empty; afterwards CreationPropertyName returns null and CreatedFromHandle returns true. The base constructor receives exactly the same arguments in both cases.

The overloads that take another element need a decision. It is tempting to copy the name from other when a handle is supplied, but the constructor says nothing about the two elements sharing a name, and a borrowed name would be reported as if it had been given to this one. So the handle overload with other records only the handle origin, and the name overload with other records only its own property_name. Neither of them reads anything from other, so a null there is treated by this class just as it is now.

Odd arguments should pass through without new rules. A null property_name is stored as null and reads the same as no name, which is the honest answer; I add no check, because construction must not start failing where it succeeds today. A zero handle still sets CreatedFromHandle to true if the base constructor accepts it, since the property speaks of the constructor used and not of the handle's validity. Timing matters slightly too: the fields are assigned after the base constructor returns, so anything that inspects the element from inside base construction sees null and false.

The specialised elements, complex, integer, real and audio, all derive from this class, so they gain both properties without being touched. Their values are right as long as their own constructors chain to the matching one here, which is probably so but worth confirming. No constructor signature changes, so overload resolution for them stays as it is. I should also check that no base or derived class already has a member with either name, since that would bring a hiding warning.

Since this is a component type, public properties can turn up in design-time tooling. Both are plain facts about the past that nobody can set, so they would only clutter a property grid. I mark them Browsable(false) and give them hidden designer serialization. The getter-only shape already makes them unsettable, and the attributes state the intent. System.ComponentModel is already used here by its full global:: path, so no import is needed.

A test should build an element through each of the five constructors that take a name or a handle and check both properties each time, including that the handle overload with other leaves the name null even when other has one. A null property_name should give null and false. One more case should construct a derived element with a name and read it back through a base-typed reference, because that is how a caller handling mixed elements would use it. Finally, a check through TypeDescriptor that both properties are non-browsable would pin down the design-time side.

@@ -9,6 +9,16 @@
 	[global::System.ComponentModel.ToolboxItem(false)]
 	public class BasicBufferSplitStructureElement : Ixvotix.SignalLab.TypedSplitStructureElement
 	{
+		/// <summary>
+		/// Property name passed to the constructor, null when there was none.
+		/// </summary>
+		private readonly string _creationPropertyName;
+
+		/// <summary>
+		/// True when a constructor taking an object handle was used.
+		/// </summary>
+		private readonly bool _createdFromHandle;
+
 		static BasicBufferSplitStructureElement()
 		{
 			// Maps the native class name to this managed type so native instances wrap as it.
@@ -42,9 +52,10 @@
 		/// Constructor with VCL container and property name
 		/// </summary>
 		/// <param name="container">VCL container</param>
-		/// <param name="property_name">Property Name</param>
+		/// <param name="property_name">Property Name, kept in CreationPropertyName</param>
 		public BasicBufferSplitStructureElement(global::Vcl.IVclContainer container, string property_name) : base( container, property_name )
 		{
+			_creationPropertyName = property_name;
 		}
 
 		/// <summary>
@@ -52,36 +63,68 @@
 		/// </summary>
 		/// <param name="container">VCL container</param>
 		/// <param name="other">Other class</param>
-		/// <param name="property_name">Property Name</param>
+		/// <param name="property_name">Property Name, kept in CreationPropertyName</param>
 		public BasicBufferSplitStructureElement(global::Vcl.IVclContainer container, string property_name, BasicBufferSplitStructureElement other) : base( container, property_name, other )
 		{
+			_creationPropertyName = property_name;
 		}
 
 		/// <summary>
 		/// Constructor with VCL container and Object Handle
 		/// </summary>
 		/// <param name="container">VCL container</param>
-		/// <param name="handle">Object Handle</param>
+		/// <param name="handle">Object Handle, sets CreatedFromHandle</param>
 		public BasicBufferSplitStructureElement(global::Vcl.IVclContainer container, global::System.IntPtr handle) : base( container, handle )
 		{
+			_createdFromHandle = true;
 		}
 
 		/// <summary>
 		/// Constructor with VCL container, Object Handle and Other Relationship
 		/// </summary>
 		/// <param name="container">VCL container</param>
-		/// <param name="handle">Object Handle</param>
-		/// <param name="other">Other class</param>
+		/// <param name="handle">Object Handle, sets CreatedFromHandle</param>
+		/// <param name="other">Other class; its creation name is not taken over</param>
 		public BasicBufferSplitStructureElement(global::Vcl.IVclContainer container, global::System.IntPtr handle, BasicBufferSplitStructureElement other) : base( container, handle, other )
 		{
+			_createdFromHandle = true;
 		}
 
 		/// <summary>
 		/// Constructor with handle
 		/// </summary>
-		/// <param name="handle">Object Handle</param>
+		/// <param name="handle">Object Handle, sets CreatedFromHandle</param>
 		public BasicBufferSplitStructureElement(global::System.IntPtr handle) : base( handle )
 		{
+			_createdFromHandle = true;
+		}
+
+		/// <summary>
+		/// Property name this element was constructed with, or null when no name was given. It
+		/// describes construction only and does not follow later changes.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public string CreationPropertyName
+		{
+			get
+			{
+				return _creationPropertyName;
+			}
+		}
+
+		/// <summary>
+		/// True when this element was constructed from an object handle. It tells which
+		/// constructor was used, not whether the handle is valid.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool CreatedFromHandle
+		{
+			get
+			{
+				return _createdFromHandle;
+			}
 		}
 
 	} // BasicBufferSplitStructureElement
